The extension data service only hands out whole lists of sites, devices and cameras. An extension that already holds an id, for example from an event or a saved setting, has to fetch the full list and search it itself, and every plugin ends up writing the same search. The service should offer a direct lookup of a single site, device or camera by id, returning nothing when the id is unknown. Existing hosts that implement the service must keep compiling and behaving as they do today.

Today the abstract `ExtensionDataService` exposes for sites, devices and cameras only list-returning members: `GetSites`, `GetCameras`, `GetDevices`, plus the two filtered camera lists `GetCamerasBySite` and `GetCamerasByDevice`. There is no way to ask for one unit by id. Extensions in the program already run into this. One caller checks whether a camera exists by calling `GetCameras().Any(c => c.Id == cameraID)`. Any extension that needs the camera object itself, rather than a yes or no, has to repeat the search with its own filtering.

The gap comes from the shape of the contract. It describes collections and nothing at the level of a single unit. Because the class is the single point through which plugins reach host data, the lookup belongs here rather than in a helper copied into each plugin.

The obvious approach, given that every member is `abstract`, would be three more abstract members. That would break every existing implementation. The host stub's `HostDataService` overrides exactly the current nine members and would stop compiling. Instead I will add `virtual` members with a working default built on the abstract list methods: `GetSiteById`, `GetCameraById` and `GetDeviceById`. Each one calls the matching list method and applies `List<T>.Find` with an id predicate. Implementers do not need to do anything. An implementation that keeps an index or a dictionary can override the lookup with something cheaper.

`List<T>.Find` lives in `System.Collections.Generic` and takes a `Predicate<T>` from `System`, and both namespaces are already imported, so no new using directive is needed. I prefer it to LINQ's `FirstOrDefault` because `System.Linq` is not imported in this file, and `Find` already gives the wanted semantics: the first match, or the type's default, which is `null` for these reference types. The `Id` property is known to exist on all three unit types. Callers pass `ssmUnit.Id` for both sites and devices into the Guid-taking methods, and cameras are compared on `c.Id`. So the predicates rest on members the program already uses.

For edge cases, an unknown id returns `null` rather than throwing. That matches how a plugin would read "not found" and fits the existing-check pattern. `Guid.Empty` is treated like any other id. It returns whatever unit happens to carry it, normally none. If the underlying list method returns duplicates, `Find` returns the first. I will write that into the remarks so overrides keep the same contract. Each call to the default re-fetches the whole list, which is the cost the current callers already pay. The remarks say overriding is the way to avoid it.

Here is a concrete case. With cameras A and B registered, a plugin today writes `GetCameras().Any(c => c.Id == B.Id)` and gets only `true`. To obtain B it must write a second search. With the new member, `GetCameraById(B.Id)` returns camera B itself, and `GetCameraById(Guid.NewGuid())` returns `null`. For sites, `GetSiteById(site.Id)` on a host with one site returns that site. Any other id returns `null`.

The class summary currently says the service provides details of sites, devices and cameras. I will extend it to mention single-unit lookup by id so the documentation matches the surface. No existing member changes signature, order or behaviour, so `HostForm`, `SamplePlugin` and `HostDataService` keep working unchanged. The class keeps its `InheritedExport` and shared creation policy, so composition is unaffected.

A test should use a stub implementation like the host's, with a few sites, devices and cameras. It should check three things: each lookup returns the same instance as the matching list entry, an unknown id yields `null` for all three kinds, and an override of a lookup is the one that gets invoked.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Provides an interface to get the details of the site / 
-    /// devices / cameras connected in SSM
+    /// devices / cameras connected in SSM, and to look up a single
+    /// site, device or camera by its id.
     /// </summary>
     [InheritedExport]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -21,10 +22,38 @@
         public abstract List<SsmSite> GetSites();
 
         /// <summary>
+        /// Gets a single Site by its id.
+        /// </summary>
+        /// <remarks>
+        /// The default implementation searches the result of <see cref="GetSites"/>
+        /// and returns the first match. Override it to provide a faster lookup.
+        /// </remarks>
+        /// <param name="siteId">The id of the site to get.</param>
+        /// <returns>The Site, or null if no site has the given id.</returns>
+        public virtual SsmSite GetSiteById(Guid siteId)
+        {
+            return this.GetSites().Find(s => s.Id == siteId);
+        }
+
+        /// <summary>
         /// Gets the list of Cameras.
         /// </summary>
         /// <returns>The list of Cameras.</returns>
         public abstract List<SsmCamera> GetCameras();
+
+        /// <summary>
+        /// Gets a single Camera by its id.
+        /// </summary>
+        /// <remarks>
+        /// The default implementation searches the result of <see cref="GetCameras"/>
+        /// and returns the first match. Override it to provide a faster lookup.
+        /// </remarks>
+        /// <param name="cameraId">The id of the camera to get.</param>
+        /// <returns>The Camera, or null if no camera has the given id.</returns>
+        public virtual SsmCamera GetCameraById(Guid cameraId)
+        {
+            return this.GetCameras().Find(c => c.Id == cameraId);
+        }
 
         /// <summary>
         /// Gets the list of Cameras in a specified site.
@@ -38,6 +67,20 @@
         /// </summary>
         /// <returns>The list of Devices.</returns>
         public abstract List<SsmDevice> GetDevices();
+
+        /// <summary>
+        /// Gets a single Device by its id.
+        /// </summary>
+        /// <remarks>
+        /// The default implementation searches the result of <see cref="GetDevices"/>
+        /// and returns the first match. Override it to provide a faster lookup.
+        /// </remarks>
+        /// <param name="deviceId">The id of the device to get.</param>
+        /// <returns>The Device, or null if no device has the given id.</returns>
+        public virtual SsmDevice GetDeviceById(Guid deviceId)
+        {
+            return this.GetDevices().Find(d => d.Id == deviceId);
+        }
 
         /// <summary>
         /// Gets the list of Cameras in a specified device.
